The bucket queue accepts only keys up to the bound it is built with. A larger key fails with an index error, so a caller who cannot predict the largest key has to overestimate it and pay for that up front. Let the queue accept keys above the initial bound, keeping what is already queued. Keys within the bound and negative keys should behave as they do now.

The bucket array is allocated once, in Init, with bound + 1 slots, and the comment there says outright that keys outside 0 to bound fall outside the array. EE indexes that array directly with the key it is given, so the first access for a key past the end throws IndexOutOfRangeException. The bound is therefore a hard limit, though nothing about a bucket queue requires one: a longer array with the same lists in the same slots is an equally valid queue. One caller in the program builds the queue with count + 1 as its bound, so the size really is chosen before the keys arrive. Whether its keys could ever pass that figure still has to be checked.

EE is the right place to lift the limit, because it already creates a bucket lazily when the slot for a key is null. Growing the array is the same kind of on-demand step, one level up. Asking callers for a larger bound would only move the guess, and a separate resize method would make every caller watch its keys. A dictionary keyed by integer would remove the limit too, but it would give up the plain array that an upward scan for the minimum relies on.

For the new length I take the larger of key + 1 and twice the current length. Doubling means that keys rising one at a time do not copy the array on every step, while key + 1 covers a single large jump. I compute it as a long so that neither term overflows; a key too large for any array then fails at allocation instead of wrapping to a negative size. The copy carries over references to the existing lists, so cells already linked into a bucket stay where they are. The cost is memory proportional to the largest key, which is inherent in this structure and worth stating in the comment.

With a bound of 4 there are 5 slots. Key 4 finds slot 4 both today and afterwards, with no growth. Key 7 throws today; afterwards the length becomes the larger of 8 and 10, so 10, and slot 7 gets a fresh bucket. Key 20 on the same 5 slots gives a length of 21. Key -1 is not at or past the length, so it skips the growth and still throws IndexOutOfRangeException at the array access.

The header comment and the one in Init both describe the bound as a limit, so both need new wording. A test should queue nodes below the bound, add one well above it, and check that they come out in key order. It should also raise a queued node's key past the bound, use a key exactly equal to the bound, and pin the negative-key exception.

@@ -1,5 +1,6 @@
 /*
- * Bucket priority queue of graph nodes with integer keys from 0 to a bound. buckets[k] lists the
+ * Bucket priority queue of graph nodes with integer keys from 0 upward. The initial bound only
+ * sizes the bucket array, which grows when a larger key arrives. buckets[k] lists the
  * nodes whose key is k, elements lists every queued node, and keyMap stores each node's key. Each
  * node owns two list cells in its NodeInfo, which are linked into a bucket and into elements on
  * insert and unlinked on removal. minNode and minKey track the minimum and are repaired by
@@ -83,8 +84,8 @@
 		{
 			graph = g;
 			keyMap = dataProvider;
-			// There are bound + 1 buckets so that key bound itself has a slot; keys outside 0 to
-			// bound fall outside the array.
+			// There are bound + 1 buckets so that key bound itself has a slot. EE grows the array
+			// for keys above bound; negative keys fall outside the array.
 			buckets = new MBE[bound + 1];
 			minNode = null;
 			elements = new MBE();
@@ -264,8 +265,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the bucket array by a longer one that has a slot for key. The existing lists
+		/// keep their slots, so cells that are already linked stay valid. Memory use is
+		/// proportional to the largest key.
+		/// </summary>
+		private void GrowBuckets(int key)
+		{
+			// At least doubling keeps steadily rising keys from copying the array every time. The
+			// length is a long so that neither term can overflow.
+			long length = System.Math.Max((long) key + 1, 2L * buckets.Length);
+			MBE[] grown = new MBE[length];
+			buckets.CopyTo(grown, 0);
+			buckets = grown;
+		}
+
+		/// <summary>
+		/// Returns the bucket for key and creates it on first use, growing the array if key lies
+		/// past its end.
+		/// </summary>
 		protected virtual MBE EE(int key)
 		{
+			if (key >= buckets.Length)
+			{
+				GrowBuckets(key);
+			}
 			if (buckets[key] == null)
 			{
 				buckets[key] = new MBE();
